When several applications share a diagram, each gets a guaranteed number of nodes only out of what is left after a fixed part of the cap is set aside for the overall ranking. With a small cap, or very many applications, that guarantee falls to zero and a large application can push the others out entirely. Callers should be able to ask for a minimum number of nodes per application, never exceeding the cap. Callers that ask for nothing must get today's selection.

The floor that protects each application is computed as the smaller of `MaxFloor` and `Math.Max(0, cap - GlobalReserve) / appKeys.Count`. The reserve is a constant 120, so it comes off the top whatever the cap is. Once the cap is 120 or less, nothing is left to divide. The same happens above 120 when there are more applications than remaining places, because the integer division rounds down to zero. The block guarded by `floor > 0` is then skipped and only the ranking fills the result.

Take a cap of 100 and five applications. The present expression gives 0 / 5, so the floor is 0, and if one application owns the hundred highest-ranked nodes the other four do not appear at all. If the caller can ask for a minimum of 4, the floor becomes 4: up to 20 places go to the applications first and the remaining 80 or more go to the ranking. With a cap of 300 and ten applications the share is already 180 / 10 = 18, so the same request for 4 changes nothing. The minimum only ever raises the floor.

The simpler idea is to shrink the reserve, or make it a fraction of the cap. That would alter the floor for callers who are content with it, and it still promises no particular number per application. Exposing the reserve as a setting has the second problem too: a caller would have to work backwards from the number of applications to get the floor they want. An optional `minFloor` argument states the wish directly. Its default of 0 leaves the old formula in charge, so the two selections in the relationship service, for files and for symbols, compile and behave as they do now.

The promise needs an upper bound. The last pass only adds nodes while `chosen.Count < cap`; it never takes any away, so floors that add up to more than the cap would come straight through into the returned list. I therefore limit the request to `cap / appCount`. With 150 applications and a cap of 100 that is 0, and the ranking decides alone. I prefer that to handing out single places until they run out, since the order of the keys would then pick the winners. `MaxFloor` still applies to the outcome, so a request for 200 ends at 60 at most, and a negative request loses to the share, which is never below zero.

The calculation now has two inputs to weigh, so I move it into a private `FloorFor` together with the comment that explains the reserve. The description of `GlobalReserve` has to change as well: the reserve is no longer untouchable, because a caller may knowingly spend part of it. A large enough request can even use nearly all of it, which is the caller's decision to make.

Tests should pin the 100-and-five case with and without a minimum, the 300-and-ten case where the minimum is already met, and a request too large for the cap, checking that the result holds exactly the cap. One more should confirm that leaving the argument out and passing 0 select the same nodes in the same order.

@@ -10,7 +10,7 @@
     private const int MaxFloor = 60;
 
     /// <summary>The part of the cap kept for the global ranking so that a diagram is not only
-    /// floors.</summary>
+    /// floors. A caller that asks for a minimum floor may spend some of it.</summary>
     private const int GlobalReserve = 120;
 
     /// <summary>
@@ -18,10 +18,12 @@
     /// then the rest of the weighted ranking into whatever the cap has left over. With only one
     /// application this is exactly the old ranking, enough floor or not - a layout of one is no
     /// different from no layout at all. <paramref name="appKeys"/> empty means no per-node
-    /// application is known and the plain ranking applies.
+    /// application is known and the plain ranking applies. <paramref name="minFloor"/> is the
+    /// floor every application is promised even where the global reserve leaves less, as far as
+    /// the cap can hold it for all of them; zero, the default, keeps the reserve whole.
     /// </summary>
     public static List<T> Select<T>(List<T> kept, int cap, Func<T, int> rank, Func<T, string?> appOf,
-        IReadOnlyList<string> appKeys)
+        IReadOnlyList<string> appKeys, int minFloor = 0)
     {
         if (kept.Count <= cap) return kept;
         var ranked = kept.OrderByDescending(rank).ToList();
@@ -29,11 +31,7 @@
         // cap.
         if (appKeys.Count < 2) return ranked.Take(cap).ToList();
 
-        // A bare floor-for-each-app is wrong: at 50 applications a floor of ten burns
-        // the *whole cap* before the weighted pass, leaving nothing but entry points and the
-        // diagram describes these entry points as what the system is. Reserve part of the cap
-        // for the global ranking first and give each app a floor of what is left.
-        int floor = Math.Min(MaxFloor, Math.Max(0, cap - GlobalReserve) / appKeys.Count);
+        int floor = FloorFor(cap, appKeys.Count, minFloor);
         var chosen = new HashSet<int>();
         if (floor > 0)
         {
@@ -54,4 +52,21 @@
         // The result keeps rank order rather than grouping by application.
         return ranked.Where((_, i) => chosen.Contains(i)).ToList();
     }
+
+    /// <summary>
+    /// How many nodes each application may take before the global pass: an equal share of what
+    /// the reserve leaves, raised to the minimum the caller asks for.
+    /// </summary>
+    private static int FloorFor(int cap, int appCount, int minFloor)
+    {
+        // A bare floor-for-each-app is wrong: at 50 applications a floor of ten burns
+        // the *whole cap* before the weighted pass, leaving nothing but entry points and the
+        // diagram describes these entry points as what the system is. Reserve part of the cap
+        // for the global ranking first and give each app a floor of what is left.
+        int share = Math.Max(0, cap - GlobalReserve) / appCount;
+        // The promised minimum may use the reserve but never more than the cap. With more
+        // applications than places no equal floor fits, and the ranking decides alone.
+        int promised = Math.Min(minFloor, cap / appCount);
+        return Math.Min(MaxFloor, Math.Max(share, promised));
+    }
 }
